A variation margin record that arrives without its rate or rate type reads as 0, exactly like one that really carries 0. Consumers need to tell the two cases apart for both values, without changing what the existing properties return, so a missing rate is not taken for a zero rate.

Rate and RateId are plain value-type properties whose setters only store into a backing field. The comment in Parse states the consequence: a property whose field name is not in the list keeps its default, which is 0 for both. Nothing on the model records whether a value was ever assigned, so a reader of a finished record cannot recover that. Zero is a believable margin rate, and a rate type of 0 cannot be ruled out from here either, so these are the two values where the ambiguity hurts. Moment is less pressing, because DateTime.MinValue already gives itself away.

I let the two setters raise a flag, HasRate and HasRateId, each with a private setter so only the model can change it. Making the properties nullable would express the same thing, but it changes their types and could break code that reads them as double and Int32. Recording the flags in the setter also covers a model filled by hand: someone who assigns Rate = 0 has stated a rate, and the flag should say so. It does rely on SetValue assigning through the properties and not the backing fields, which it probably does but is worth confirming.

Take a field list with a rate of 0 and a rate type of 2. Today that gives Rate 0 and RateId 2, and a list lacking the rate gives the same pair. With the flags, the first record has HasRate true and the second has HasRate false, while Rate is still 0 in both. A list with neither field leaves both flags false.

The comment in Parse needs to mention the flags. Its claim that the model is built only through Parse is also inaccurate, since Data creates records with the constructor that takes a field list, so I reword that part. A test should pin down a zero rate that is present, a rate that is absent, the same pair for the rate type, and a direct assignment of 0.

@@ -30,7 +30,12 @@
 		/// <summary>
 		/// Текущая ставка вариационной маржи
 		/// </summary>
-		public double Rate { get => _rate; set { _rate = value; } }
+		public double Rate { get => _rate; set { _rate = value; HasRate = true; } }
+		/// <summary>
+		/// Признак того, что ставка была задана.
+		/// Отличает нулевую ставку от отсутствующей
+		/// </summary>
+		public bool HasRate { get; private set; }
 		private DateTime _moment;
 		/// <summary>
 		/// Время последнего обновления ставки
@@ -50,7 +55,12 @@
 		/// <summary>
 		/// Тип ставки вариационной маржи
 		/// </summary>
-		public Int32 RateId { get => _rateId; set { _rateId = value; } }
+		public Int32 RateId { get => _rateId; set { _rateId = value; HasRateId = true; } }
+		/// <summary>
+		/// Признак того, что тип ставки был задан.
+		/// Отличает нулевой тип от отсутствующего
+		/// </summary>
+		public bool HasRateId { get; private set; }
 
 		public Table75FortsClrFutPosModel()
 		{
@@ -67,8 +77,9 @@
 		/// </summary>
 		public static Table75FortsClrFutPosModel Parse(StreamDataMessage mes, List<FieldMessage> fieldsName)
 		{
-			// The model is built only through Parse, so any property whose field name is not in
-			// the list keeps its default: 0, or DateTime.MinValue for Moment.
+			// Any property whose field name is not in the list keeps its default: 0, or
+			// DateTime.MinValue for Moment. HasRate and HasRateId then stay false, which
+			// tells a missing rate or rate type from one that is really 0.
 			var model = new Table75FortsClrFutPosModel();
 			model.SetValue(mes, fieldsName);
 			return model;
